Most rule tests pin only one side of the branch they guard. The drawer test never checks the fade on the first open or after the second close. The table test never shows that an untouched entry may be warped to, or that TrueScene is ignored without a Condition. Only the failed warp is covered, and the resting flag is only shown staying set. The respawn test never checks the answer before a bench is placed. Each of these rules needs its other side pinned too, so a regression in either direction fails a test.

Every test in this class has the same shape. It starts the Harness, sets one piece of state, and asserts the outcome for one branch of a rule. That is enough to catch a rule that stops working. It does not catch a rule that fires too often. The aim here is to cover the opposite branch of each rule without loosening any existing check.

The drawer test clicks the BenchScan row three times with 0.1 s after each click. It reads the Continue label alpha after the second click and again after the third. The comment on the third click says the label must fade to 0 "again". That only means something if the first open fades it to 0, and nothing checks the first open today. If the first open stopped fading, the test would still see 1 after the close. It would then see 0 after the reopen only if the reopen worked, which hides a broken first open. So I put an assertion of 0f right after the first click and its 0.1 s wait.

I also add a fourth click followed by a read of 1f. A close after a reopen is the other half of the slip the test already guards. A drawer that fades correctly the second time but never restores the label would pass the current lines. The comment for the second click already says a closed drawer leaves the label at full alpha, so expecting 1f after the fourth click follows from the same rule.

For the table, the existing test sets Condition to a PlayerData field name and TrueScene to Forest_02. It checks Forest_02 while atBench is true and Town while it is false. It never shows that an entry without a Condition ignores TrueScene. A resolver that switches whenever TrueScene is filled in and no Condition is set would pass today. I add a separate Fact rather than stretch the existing one, because that one also places a bench and counts visible entries, and I want this check isolated. It copies Benches[0], sets Condition to null, sets TrueScene to Forest_02, and expects Town with atBench both true and false. With the present gated copy and atBench true, ResolveForPlayer gives Forest_02. With the plain copy and atBench true, the new test expects Town.

The same Fact checks the other side of IsWarpAllowed. The existing test shows that a TrapBench rename and a foreign entry are refused. It never shows that anything is accepted, so a method that always returns false would pass. Asserting that the untouched Benches[0] is allowed closes that gap. I assume Benches[0] is the Town entry that a copy is renamed from in the trap case. That fits the "otherwise it resolves to Town" comment, but it still has to be checked against the fixed table.

I considered turning the table test into a Theory over atBench and Condition. The existing Fact already mixes several rules, and splitting it would change a test I am told not to loosen. A new Fact leaves it as it is.

The respawn test sets respawnScene to Town and respawnMarkerName to RestBench, places a bench, and redirects the respawn to the placed marker. Before the placement, nothing checks that GetRespawnInfo passes the plain respawn through unchanged. If that call started redirecting to a placed bench on its own, the test would still pass. So I call GetRespawnInfo right after the Instance lookup and expect ("Town", "RestBench").

That call has to declare scene and marker with out var. The later call that currently declares them must then use plain out scene and out marker, or the test will not compile. The third call, after the template is broken, already uses plain out variables, so it needs no change.

The failed-save test checks that the in-flight flag is false after one second. Its comment says the flag must be cleared "on failure too". That only proves something if the flag was set in the first place, and a flag that is never raised passes it. I assert that IsWarpInFlight is true straight after WarpService.Warp and before Harness.Seconds. This relies on Warp doing its work over time rather than finishing inside the call. That is probably so, given the one-second wait the test already needs, but a synchronous Warp would make this assertion fail, and I would rather find that out.

The success path of the warp has no test at all. I add a Fact that sets SaveSucceeds to true explicitly and warps to Benches[2]. It checks that the flag is up at once, that after one second the respawn scene and the active scene both equal the target's Scene, and that the flag is cleared. Setting SaveSucceeds explicitly keeps the test independent of the Harness default.

I compare against target.Scene rather than a literal, because nothing near the failure test says which scene Benches[2] lives in. I do not assert the marker name. The entry's marker field is not used in this file, and guessing it would tie the test to a detail I have not checked.

The resting test puts the hero at (31, 9) in Forest_02 and expects atBench to survive three seconds. A check that never clears atBench would pass it. The new Fact places the hero at (-200, -200). It loads the same scene, waits the same three seconds, and expects atBench to be false. I assume no active bench lies near that point, which is probably true of a scene whose bench sits at (31, 9), but it has to be confirmed. I keep the wait at three seconds so the two tests differ only in position.

No existing assertion is removed or weakened, and nothing outside the tests changes. The only existing line I change is the second GetRespawnInfo call, which moves from out var to plain out variables. Each new expectation is the mirror of one already in the file: 0 after the first open, 1 after the second close, Town without a Condition, allowed for an untouched entry, true before the warp finishes, scenes updated on success, and false far from a bench.

@@ -49,6 +49,8 @@
             // Each click is followed by 0.1 s so any fade can run before the label alpha is read.
             row.OnPointerClick(new PointerEventData());
             Harness.Seconds(0.1f);
+            // The first click opens the drawer, which fades the Continue label out completely.
+            Assert.Equal(0f, label.GetAlpha());
             row.OnPointerClick(new PointerEventData());
             Harness.Seconds(0.1f);
             // After two clicks the drawer has opened and closed again, so the Continue label is
@@ -60,6 +62,11 @@
             // The third click reopens the drawer, and the label must fade to 0 again rather than
             // stay at the alpha left by the first cycle.
             Assert.Equal(0f, label.GetAlpha());
+
+            // A fourth click closes the reopened drawer, and the label returns to full alpha again.
+            row.OnPointerClick(new PointerEventData());
+            Harness.Seconds(0.1f);
+            Assert.Equal(1f, label.GetAlpha());
         }
 
         [Fact]
@@ -94,18 +101,39 @@
         }
 
         [Fact]
+        public void TableIgnoresTrueSceneWithoutAConditionAndAllowsUntouchedEntries()
+        {
+            Harness.Start();
+            var table = FixedBenchTable.Instance;
+            var plain = table.Benches[0].Copy();
+            // Without a Condition the entry must not switch to TrueScene, whatever atBench says.
+            plain.Condition = null;
+            plain.TrueScene = "Forest_02";
+            Harness.Player.atBench = true;
+            Assert.Equal("Town", table.ResolveForPlayer(plain).Scene);
+            Harness.Player.atBench = false;
+            Assert.Equal("Town", table.ResolveForPlayer(plain).Scene);
+
+            // The fixed entry itself, with its bench object untouched, is a valid warp target.
+            Assert.True(table.IsWarpAllowed(table.Benches[0]));
+        }
+
+        [Fact]
         public void RespawnAtAPlacedBenchThatCannotBeRebuiltFallsBackToTheOriginal()
         {
             Harness.Start();
             Harness.Player.respawnScene = "Town";
             Harness.Player.respawnMarkerName = "RestBench";
             var manager = PlacedBenchManager.Instance;
+            // Before any bench is placed the respawn resolves to RestBench unchanged.
+            GameManager.instance.GetRespawnInfo(out var scene, out var marker);
+            Assert.Equal(("Town", "RestBench"), (scene, marker));
             manager.PlaceAtHero(out _);
             // The respawn is pointed at the placed bench's marker with respawnType 1, so
             // GetRespawnInfo resolves to the placed bench.
             Harness.Player.respawnMarkerName = manager.Current.Marker;
             Harness.Player.respawnType = 1;
-            GameManager.instance.GetRespawnInfo(out var scene, out var marker);
+            GameManager.instance.GetRespawnInfo(out scene, out marker);
             Assert.Equal(("Town", "BenchScan Placed Bench"), (scene, marker));
 
             // The template renderer is disabled, the template scene is cleared and every Town
@@ -131,6 +159,8 @@
             GameManager.instance.SaveSucceeds = false;
 
             WarpService.Warp(FixedBenchTable.Instance.Benches[2]);
+            // The flag is raised as soon as the warp starts, before the save has been attempted.
+            Assert.True(WarpService.IsWarpInFlight);
             Harness.Seconds(1f);
 
             Assert.Equal(("Town", "RestBench"), (Harness.Player.respawnScene, Harness.Player.respawnMarkerName));
@@ -140,6 +170,26 @@
         }
 
         [Fact]
+        public void SuccessfulSaveMovesTheRespawnAndReleasesTheWarp()
+        {
+            Harness.Start();
+            Harness.Player.respawnScene = "Town";
+            Harness.Player.respawnMarkerName = "RestBench";
+            // The save is left to succeed, so the warp to Benches[2] has to run to the end.
+            GameManager.instance.SaveSucceeds = true;
+            var target = FixedBenchTable.Instance.Benches[2];
+
+            WarpService.Warp(target);
+            Assert.True(WarpService.IsWarpInFlight);
+            Harness.Seconds(1f);
+
+            // The respawn and the active scene both follow the target, and the flag is cleared.
+            Assert.Equal(target.Scene, Harness.Player.respawnScene);
+            Assert.Equal(target.Scene, SceneManager.GetActiveScene().name);
+            Assert.False(WarpService.IsWarpInFlight);
+        }
+
+        [Fact]
         public void RestingFlagStaysWhenAnActiveBenchIsNear()
         {
             Harness.Start();
@@ -153,5 +203,20 @@
 
             Assert.True(Harness.Player.atBench);
         }
+
+        [Fact]
+        public void RestingFlagClearsWhenNoActiveBenchIsNear()
+        {
+            Harness.Start();
+            Harness.Player.atBench = true;
+            // The hero is placed far from (31, 9), so no active bench is near after Forest_02
+            // loads and the three-second wait must clear atBench.
+            HeroController.instance.transform.position = new Vector3(-200f, -200f, 0f);
+
+            SceneManager.LoadScene("Forest_02");
+            Harness.Seconds(3f);
+
+            Assert.False(Harness.Player.atBench);
+        }
     }
 }
